Reports for ERR_NUMBER_ANDROID_LURE_CHOOSER_ARGS_NULL and INVALID_JSON are treated as unregistered errors today, so they lose their identity and never request file logging. Both should be recognised as errors in their own right, with their own message, logged to file and still displayed to the user.

Two published error numbers, ERR_NUMBER_ANDROID_LURE_CHOOSER_ARGS_NULL and INVALID_JSON, have no entry in the error table, and the comment above the constants admits it: Report handles them as not registered. The catch-all entry they land on carries ERR_NUMBER_NOT_REGISTERED_YET and asks only for ErrorAction.DisplayToUser. So a caller who picks the precise constant gets the same treatment as one who passes a made-up number, and the failure never asks for a place in the log file.

The table already ties a number to its actions and message, so giving each number an entry is the natural cure. I could instead add LogToFile to the catch-all, but that would change the handling of every unknown number and still would not say which error occurred. A special case inside Report would put in code what the table is there to hold. For the actions I choose LogToFile together with DisplayToUser: the display request is what these numbers get now through the catch-all, so it should stay, and the file request is the part that is missing. I leave out LogToServer, since nothing here suggests these errors need to go there.

Take INVALID_JSON. At present it resolves to the catch-all, with DisplayToUser as its only action. With its own entry it resolves to INVALID_JSON, the message "Invalid JSON", and LogToFile plus DisplayToUser. The lure chooser number changes the same way, with "Lure chooser arguments are null". A number that is truly unknown still reaches the catch-all.

Position matters: the catch-all must remain last, as its comment says, so the new entries go just ahead of it. The comment on the constants becomes false and has to be reworded; I want it to warn that a constant without an entry falls back to the unregistered handling. A test should pin down that each of the two numbers yields a file record with its own number and message, and that an unknown number still yields none.

@@ -91,6 +91,20 @@
                 ErrorAction.DisplayToUser)
                 , "Server Sync Failure")
             ,
+            new ErrorType(
+                ERR_NUMBER_ANDROID_LURE_CHOOSER_ARGS_NULL,
+                (int)(
+                        ErrorAction.LogToFile |
+                        ErrorAction.DisplayToUser)
+                , "Lure chooser arguments are null")
+            ,
+            new ErrorType(
+                INVALID_JSON,
+                (int)(
+                        ErrorAction.LogToFile |
+                        ErrorAction.DisplayToUser)
+                , "Invalid JSON")
+            ,
             // Default. Must remain the last one in this list.
             new ErrorType(
                 ERR_NUMBER_NOT_REGISTERED_YET,
@@ -131,8 +145,9 @@
         }
 
         /// <summary>
-        /// ERR_NUMBER_ANDROID_LURE_CHOOSER_ARGS_NULL and INVALID_JSON have no table entry, so
-        /// Report handles them as not registered.
+        /// Each error number below has its own entry in the errors table. A number added here
+        /// without one is handled by Report as not registered, so add the entry along with it,
+        /// ahead of the catch-all.
         /// </summary>
         public const int ERR_NUMBER_ANDROID_MAP_NOT_INITIALIZED = -1001;
         public const int ERR_NUMBER_ANDROID_FISHMODE_MAIN_ACTIVITY_ON_CREATE_ERR = -2001;
